The 2D background eraser keeps a history of the image, one snapshot per finished stroke, but there is no way to use it. A slip of the brush can only be fixed by reloading the picture and starting over, and the history just keeps growing. The eraser should let the user take back finished strokes one at a time and bring them back again until a new stroke is made. Ctrl+Z and Ctrl+Y should do the same while brushing. The last history entry must still be the image that is shown, because the brush panel reads it as the current image.

The eraser keeps `colorList` as a list of pixel snapshots of the working texture. `EnsureWorkTexture` starts the list with the freshly copied picture. `OnPointerUp` appends `workTexture.GetPixels()` after every finished stroke. The class comment promises that the last entry is the current image, and the brush panel relies on that: it reads `colorList[colorList.Count - 1]` both as `nowColor` and to fill its mask. So every stroke is already recorded as a full snapshot, but nothing in the class ever reads an older entry. The history is only written, never used. Stepping back through it is the obvious missing piece.

The change has two parts. The first is a public way to undo and redo finished strokes that keeps the "last entry is current" rule intact. The second is a keyboard binding for it while brushing. Both belong in this class, which owns the working texture and the history. Putting them in the panel would mean reaching into the texture from outside.

For undo, I take the last entry off `colorList` and push it onto a new private redo list. Then I show what is now the last entry. Redo does the reverse: it pops the newest redo entry, appends it to `colorList` and shows it. Since undo always removes the tail and redo always appends to it, the tail of `colorList` is the image on screen after either operation. The panel's reads keep working without any change on its side.

The other shape the existing code suggests is to keep every entry in `colorList` and move a cursor index through it. That breaks the promise that the last entry is the current image, and the panel would suddenly read a future state after an undo. A separate redo list avoids that. It also means `colorList` never holds a state that is not on the way to the current image.

The first entry is the untouched picture and must never be undone. So undo is only possible when `colorList.Count > 1`, and redo when the redo list is not empty. I expose both checks as read-only properties so the panel can enable or disable buttons. Both checks also refuse while `isStroke` is true. During a drag the texture holds a half-finished stroke that is not yet in the history, and restoring a snapshot under it would let `OnPointerUp` record a mix of the two.

Showing a snapshot means `workTexture.SetPixels(pixels)` followed by `workTexture.Apply()`, in a small private helper. `Texture2D.SetPixels` copies the array into the texture and does not keep a reference to it. The stored arrays are never aliased by the texture, and later strokes cannot change them. Every snapshot comes from the same `workTexture`, because replacing the texture resets the whole history, so the array lengths always match.

Undo and Redo both call `EnsureWorkTexture` first. If someone replaced the RawImage's texture from outside, that call copies the new picture, clears `colorList` and starts it again with one entry. The redo list has to be dropped in that same branch, or a redo could paint pixels of the previous picture onto the new one. After that reset `colorList` holds one entry and the redo list is empty, so both operations return false instead of doing something odd.

The redo list must also be cleared in two more places. `OnPointerUp` clears it after appending the new snapshot, because a new stroke starts a new branch of history. `StartWork` clears it too. `StartWork` sets `workTexture` to null before calling `EnsureWorkTexture`, and when the image has no texture that call returns before reaching its reset branch. Without the explicit clear, old redo entries would survive a new picture.

For the keyboard I extend `Update`. When `!isEndEraser`, `brushModelDlag` is set, no stroke is in progress and a Control key is held, `Input.GetKeyDown(KeyCode.Z)` calls Undo and `KeyCode.Y` calls Redo. This is the same state in which `CanErase` allows painting, so the shortcuts only act while brushing. Once the panel sets `isEndEraser = true` they go quiet. The cursor-following line above them stays exactly as it is.

Here is an example. After a picture loads, `colorList` has 1 entry. Two strokes bring it to 3. Today that is where things stop: the only ways back are reloading or calling `StartWork`, and both lose all strokes. With the change, Undo leaves `colorList` at 2 entries and the redo list at 1, and the texture shows entry index 1, the image after the first stroke. A second Undo leaves 1 and 2, showing the original picture. A third Undo returns false and changes nothing. Redo then brings `colorList` back to 2 and shows the first stroke again. If the user now paints a new stroke, `colorList` becomes 3 and the redo list is emptied, so Redo returns false.

Callers see no difference unless they use the new members. `colorList` keeps its type and name. `StartWork`, `StartWorkForBrush` and `SetImageState` behave as before, apart from also forgetting the redo entries. `OnPointerDown`, `OnDrag` and `OnPointerUp` paint and record exactly as before. The class comment gets a sentence about undo and redo, since the history now has a reader.

A test should paint a stroke through `OnPointerDown` and `OnPointerUp`. Then it checks that Undo returns true, leaves one entry in `colorList` and restores the erased pixel's alpha. Next it checks that Redo makes the pixel clear again, and that a stroke made after an Undo makes Redo return false. Two more cases are worth pinning: Undo on a freshly loaded picture returns false, and Undo between `OnPointerDown` and `OnPointerUp` is refused.

@@ -7,7 +7,8 @@
 /// 2D background eraser on the brush canvas's RawImage. The image shows a working copy of its
 /// texture; while brushing (not isEndEraser and brushModelDlag) a press or drag clears a circle of
 /// brushSize pixels. colorList is the history of the copy's pixels, one entry per finished stroke;
-/// the last entry is the current image.
+/// the last entry is the current image. Undo steps back through that history and Redo steps forward
+/// again until a new stroke is made; Ctrl+Z and Ctrl+Y do the same while brushing.
 /// </summary>
 public class EraseMask : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -21,6 +22,7 @@
     private Texture2D workTexture;
     private Vector2 lastPixel;
     private bool isStroke;
+    private List<Color[]> redoList = new List<Color[]>();
 
     void Awake()
     {
@@ -31,6 +33,13 @@
     {
         if (cursorTexture != null && cursorTexture.activeSelf && !isEndEraser)
             cursorTexture.transform.position = Input.mousePosition;
+        if (!isEndEraser && brushModelDlag && !isStroke && IsControlHeld())
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+                Undo();
+            else if (Input.GetKeyDown(KeyCode.Y))
+                Redo();
+        }
     }
 
     /// <summary>
@@ -39,6 +48,7 @@
     public void StartWork()
     {
         colorList.Clear();
+        redoList.Clear();
         workTexture = null;
         EnsureWorkTexture();
     }
@@ -59,6 +69,51 @@
     {
         if (cursorTexture != null)
             cursorTexture.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// True when a finished stroke can be taken back; the first history entry is never undone.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !isStroke && colorList.Count > 1; }
+    }
+
+    /// <summary>
+    /// True when an undone stroke can be brought back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return !isStroke && redoList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the last finished stroke. Returns false when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!EnsureWorkTexture() || !CanUndo)
+            return false;
+        int last = colorList.Count - 1;
+        redoList.Add(colorList[last]);
+        colorList.RemoveAt(last);
+        ShowPixels(colorList[last - 1]);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the last undone stroke. Returns false when there is nothing to bring back.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!EnsureWorkTexture() || !CanRedo)
+            return false;
+        int last = redoList.Count - 1;
+        Color[] pixels = redoList[last];
+        redoList.RemoveAt(last);
+        colorList.Add(pixels);
+        ShowPixels(pixels);
+        return true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -86,6 +141,18 @@
             return;
         isStroke = false;
         colorList.Add(workTexture.GetPixels());
+        redoList.Clear();
+    }
+
+    private void ShowPixels(Color[] pixels)
+    {
+        workTexture.SetPixels(pixels);
+        workTexture.Apply();
+    }
+
+    private static bool IsControlHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     }
 
     private bool CanErase()
@@ -106,6 +173,7 @@
             workTexture = TextureBrush.Copy(rawImage.texture);
             rawImage.texture = workTexture;
             colorList.Clear();
+            redoList.Clear();
             colorList.Add(workTexture.GetPixels());
         }
         return true;
